Snow on the branches is missed by the lamp light where only part of a small patch has needles, and the record of where snow lies can go stale when the tree's depth layers are replaced. Snowy tips should be recognised consistently, so lamplight on them looks like light on snow.

The snow mask is filled in 2×2 blocks, and each block is first checked for needles. That check reads the alpha of one pixel only, the top-left one at (x, y), yet the fill that follows writes all four pixels. A block whose corner is transparent is therefore skipped before snow.Covers is even asked, whatever the other three pixels hold. This matters most along outlines and thin tips. The second fault has the same root: the mask depends on albedo, but SetDepthLayers marks only planesDirty and leaves snowDirty alone. New layers can thus be paired with a mask cut to the old needles, probably until the snow itself changes or the light planes change size.

For the block test I look at every pixel in the block and go on if any has alpha above zero. Dropping the needle check altogether would also work, but it would call snow.Covers for all the empty sky around the tree, and the check clearly exists to avoid that. Sampling every pixel separately would give a finer mask at up to four times the calls; the existing comment chooses blocks on purpose, so I keep them. For the stale mask, SetDepthLayers is the right place, because that is where the input changes.

Take a block at x=4, y=6 whose alphas are 0 and 200 in the top row and 180 and 0 below. Today the corner reads 0, the block is skipped and all four mask entries stay false. With the new test the block has needles, snow.Covers is asked at (5/w, 7/h), and if it says yes all four entries become true. A block with alphas 200, 0, 0, 0 passes both before and after, and a fully transparent block is still skipped without a call.

Blocks cut off at the right or bottom edge need the same bounds for the scan as for the fill, so both loops share them. The sample point and the plane index stay as they are. Transparent pixels inside a snowy block are already marked today, so that is nothing new. A test should pin a block with needles only outside its corner, an empty block, an odd width, and a swap of depth layers with unchanged snow.

@@ -73,7 +73,8 @@
    };
   }
   internal FrameworkElement FoliageReceiver(int plane)=>receivers[plane];
-  internal void SetDepthLayers(BitmapSource[] value){depthLayers=value;planesDirty=true;RequestUpdate();}
+  // The snow mask covers only blocks with needles, so it is made anew with the layers.
+  internal void SetDepthLayers(BitmapSource[] value){depthLayers=value;planesDirty=snowDirty=true;RequestUpdate();}
   internal void SetTreeTextures(BitmapSource[] value){treeTextures=value;exposureDirty=true;RequestUpdate();}
   internal void SetSnowReceiver(FirSnow value){
    if(snow!=null)snow.ReceiverChanged-=SnowChanged;
@@ -256,10 +257,14 @@
      snowy=new bool[3][];
      // Sampled in 2×2 blocks at the rest pose, where the snow's cover is kept.
      for(int p=0;p<3;p++){
-      bool[] s=snowy[p]=new bool[w*h];
+      byte[] a=albedo[p];bool[] s=snowy[p]=new bool[w*h];
       for(int y=0;y<h;y+=2)for(int x=0;x<w;x+=2){
-       if(albedo[p][4*(y*w+x)+3]==0||!snow.Covers(new Point((x+1.0)/w,(y+1.0)/h),p))continue;
-       for(int v=y;v<Math.Min(h,y+2);v++)for(int u=x;u<Math.Min(w,x+2);u++)s[v*w+u]=true;
+       int right=Math.Min(w,x+2),bottom=Math.Min(h,y+2);
+       // Needles anywhere in the block count: thin tips often miss its first pixel.
+       bool needles=false;
+       for(int v=y;v<bottom;v++)for(int u=x;u<right;u++)needles|=a[4*(v*w+u)+3]!=0;
+       if(!needles||!snow.Covers(new Point((x+1.0)/w,(y+1.0)/h),p))continue;
+       for(int v=y;v<bottom;v++)for(int u=x;u<right;u++)s[v*w+u]=true;
       }
      }
     }
